When the cloud service is busy, it refuses a sign-in or mail request with status 429 or 503 and says in Retry-After how long to wait. Today the first such refusal fails the whole operation, so a user loses a mail that would have gone through moments later. Requests refused this way should be sent again after the stated wait, three attempts in all. A wait over ten seconds, or none stated, should fail at once. The final refusal must still reach the caller as an HttpException with its status and message, even if its body carries no readable message.

Send makes one HTTP request and has two outcomes: it returns the deserialized answer, or it turns an error answer into an HttpException carrying the status and a message. Every error answer takes the same road. The catch block reads the body, picks a message, logs the answer and throws. Nothing there asks what kind of error it is, so a request that can never succeed and one that merely came at a bad moment look alike.

For a cloud service that difference matters. Status 429 means too many requests, and 503 means the service is temporarily unavailable. With either, the service may send a Retry-After header, which is an explicit invitation to come back later. The present code never looks at that header. The CloudMail page builds its WebService with both sign-in and mail loaded, so a short throttle during either step probably surfaces to the user as a failure.

I want the repetition inside Send, because that is where the response and its headers are still at hand. The parts that Resolve hands out probably all go through Send, and putting the repetition in each of them would mean writing it more than once. It would also be harder there: by the time they have the HttpException, only the status and the message are left and the requested wait is gone. Send keeps its signature, so its callers compile as they do now.

A sent HttpWebRequest cannot be sent a second time, so each attempt needs a request of its own. The simplest shape is to let the existing body become a single attempt, TrySend, which creates the request as before, and to let Send become a small loop around it. TrySend returns true with the result, returns false with the wait when another attempt is worthwhile, and throws otherwise. I prefer this to wrapping the whole body in a loop, because the request code stays flat and the catch block keeps its present form for real errors.

I keep the rule for repeating narrow. Only 429 and 503 count, and only when Retry-After is present and readable. These requests are POSTs, and some of them probably send mail, so a blind repeat after an arbitrary server error could deliver a message twice. A 500 or 504 says nothing about whether the work was done. A 429 or 503 that names a time to return is a refusal, and repeating it is what the service asks for. A refusal without the header therefore fails immediately, as it does now. A guessed backoff would be possible, but it would be a policy of my own and not the service's.

The header has two forms, a number of seconds or an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so signs and separators are not accepted. The date uses the exact "r" pattern, also invariant, so a server running under another culture reads it the same way. A date that has already passed gives a negative span, which Thread.Sleep would reject or, at exactly minus one millisecond, take as an endless wait. I turn it into zero, meaning that the request may go again at once. Anything else in the header counts as no stated wait.

The wait blocks the calling thread, since Send is synchronous and returns T directly. That calls for a firm bound. With MaxAttempts at 3 there are at most two waits, and with MaxRetryWait at ten seconds those add at most twenty seconds to the time of the requests. If the service asks for longer, I do not shorten the wait to ten seconds, because coming back early would just earn another refusal. The error goes to the caller straight away. An asynchronous version would free the thread, but it would change every caller for a much smaller gain.

Take an answer of 429 with Retry-After: 2 and a body whose error.message is "Too many requests". Under the present lines the caller gets an HttpException with code 429 and that text after the first try. Under the new lines TrySend returns false with a wait of two seconds, Send sleeps and sends the same body again, and if the second answer is a success the caller simply receives the deserialized result. If all three attempts are refused this way, the third has mayRetry false, so the same HttpException with 429 and "Too many requests" appears, about four seconds later plus the time of the extra requests.

Now take 503 with Retry-After: 120. Today it throws with code 503 at once. Afterwards TryGetRetryWait reads 120 seconds, finds it above the ten-second bound and returns false, so the exception still comes after a single request. The value 10 itself is accepted, because the comparison is less than or equal.

One detail of the catch block affects the final refusal. The header has to be read while the response is open, so the check belongs inside the using. The present code takes response.StatusDescription after that using has closed the response, and on the .NET Framework a disposed HttpWebResponse refuses this property with an ObjectDisposedException. That only bites when ErrorMessage finds nothing, probably for a body that is not JSON, which is quite likely from a gateway that is turning requests away. I work out the message inside the using as well, so the last refusal really does arrive as an HttpException with the service's own description.

Logging needs one addition. The existing LogError belongs to answers that end in an exception, and a refusal that is about to be repeated is not one of them yet. Send writes a warning before each wait with the URL, the number of the coming attempt and the wait itself, so a slow operation can be explained afterwards. The error entry remains for the attempt that finally fails. The summary of Send also has to change, since it now says that any error answer throws.

Tests can use a small local listener that answers from a script. They should pin down that a 429 with Retry-After: 0 followed by a success returns the result after exactly two requests with identical bodies, and that three such refusals give an HttpException with 429 after exactly three. A 503 asking for 120 seconds, a 429 without the header and a plain 500 should each cause a single request. A past date should cause an immediate second attempt, and a refusal with an empty body should end in an HttpException carrying the status description.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -15,6 +17,9 @@
     /// </summary>
     public class WebService
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
         private readonly WebServiceSettings settings;
         private readonly WebServiceLoadOptions loadOptions;
         private readonly ILogger<WebService> logger;
@@ -47,11 +52,32 @@
         }
 
         /// <summary>
-        /// Sends a request and reads the JSON answer as <typeparamref name="T"/>. An error answer
-        /// throws an <see cref="HttpException"/> with its status and the service's message.
+        /// Sends a request and reads the JSON answer as <typeparamref name="T"/>. A request that a
+        /// busy service refuses is sent again after the wait it states, <see cref="MaxAttempts"/>
+        /// attempts in all. Any other error answer, and the last refusal, throws an
+        /// <see cref="HttpException"/> with its status and the service's message.
         /// </summary>
         internal T Send<T>(string url, string contentType, string body, string accessToken)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TrySend<T>(url, contentType, body, accessToken, attempt < MaxAttempts, out T result, out TimeSpan wait))
+                {
+                    return result;
+                }
+                logger?.LogWarning("{Url} is busy, attempt {Attempt} follows in {Wait}", url, attempt + 1, wait);
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request once. False, only given if <paramref name="mayRetry"/>, means that the
+        /// service is busy and takes the request again after <paramref name="wait"/>.
+        /// </summary>
+        private bool TrySend<T>(string url, string contentType, string body, string accessToken, bool mayRetry, out T result, out TimeSpan wait)
+        {
+            result = default(T);
+            wait = TimeSpan.Zero;
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.Accept = "application/json";
@@ -71,21 +97,54 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    result = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                    return true;
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
                 string answer;
+                string message;
                 using (response)
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
+                    if (mayRetry && TryGetRetryWait(response, out wait))
+                    {
+                        return false;
+                    }
                     answer = reader.ReadToEnd();
+                    message = ErrorMessage(answer) ?? response.StatusDescription;
                 }
-                string message = ErrorMessage(answer) ?? response.StatusDescription;
                 logger?.LogError("{Url} answered {Status}: {Answer}", url, (int)response.StatusCode, answer);
                 throw new HttpException((int)response.StatusCode, message, ex);
             }
+        }
+
+        /// <summary>
+        /// Whether a busy service (429 or 503) states in Retry-After, as seconds or as a date, a wait
+        /// of at most <see cref="MaxRetryWait"/>.
+        /// </summary>
+        private static bool TryGetRetryWait(HttpWebResponse response, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+            {
+                return false;
+            }
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+                return wait <= MaxRetryWait;
+            }
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            {
+                TimeSpan left = until - DateTimeOffset.UtcNow;
+                wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                return wait <= MaxRetryWait;
+            }
+            return false;
         }
 
         /// <summary>
